When InspectionPatternFeatureBuilder fails to set the sub-features, the feature filter or the pattern name, the exception is built from the native status code alone. Nothing records which value was being set or on which builder. The feature filter can also come back from the native side with a number that FeatureFilterTypes does not declare, and this passes silently. Make both situations diagnosable: someone investigating should be able to turn on diagnostic output and see the attempted value, the builder and the status. It must stay quiet by default, and returned values and thrown exceptions must not change.

The three setters in this class, SetSubFeatures, FeatureFilter and Name, end the same way. They call the native function, receive inErr, and throw NXException.Create(inErr) when it is not zero. The only thing that reaches the exception is an integer. The value that was being set is still in scope at that moment, but it is dropped. Somebody reading a failure from a script that sets many patterns therefore cannot tell which name or which list of sub-features caused it.

The FeatureFilter getter has a related gap. The native value is written straight into the enum, and the existing comment says that a value outside the declared members is not checked. FeatureFilterTypes has nine members, from None at 0 to Surfaces at 8, and their order has to match the native values. If the native library ever returns 9, the caller receives an enum value without a name, and nothing points to the mismatch.

I want both cases to leave a trace without altering what callers get. The standard library already has the right tool in TraceSource, which has its own name, its own level and listeners that the application chooses. I create it with SourceLevels.Off, so a program that configures nothing sees no new output. The name is the full class name, and I document it in the class remarks, because a person has to type that name to switch the output on.

The alternative that the code suggests is to put the attempted value into the exception. I reject that because NXException.Create builds the exception from the status, and callers may compare its message or code. Wrapping it in another exception type would be worse, since existing catch clauses for NXException would stop matching. Throwing on an undeclared filter is also wrong: a caller that merely passes the value along works today and has to keep working.

The failing setters share one private method, FailedWrite, which returns the exception while the setter itself still throws it. It calls NXException.Create before it touches the trace source. I do it in that order because Create probably consults error state kept on the native side, and a listener could run arbitrary code that disturbs that state. Its return type is System.Exception, but the object thrown is exactly the one that Create returned, so catch clauses behave as before.

Take Name set to Bolt {A} on a builder with tag 41230, with the native call returning status 17. Under the present lines the caller gets the exception for 17 and no other record exists. Under the new lines the caller gets the same exception, and with the source at Error level the trace also says: Name could not be set to "Bolt {A}" on builder 41230: status 17, followed by the exception's message. The braces are harmless because the name is passed as a format argument and never as the format string itself.

The second example is a FeatureFilter read where the native side returns 9 with status 0. Today the getter returns (FeatureFilterTypes) 9 in silence. Afterwards it returns the same value, and with the source at Warning level it also writes that the filter holds native value 9, which FeatureFilterTypes does not declare. A read that returns 5 is Holes and writes nothing at any level. The old comment about the missing check becomes false, so I reword it.

Each kind of value needs a readable form. For the filter I write both the member name and the number, such as Holes (5), because the number is what the native side receives. For the sub-features I write the count, which is the count sent to the native function, and then each name in quotes. Quotes make an empty name or a trailing space visible, and a null string is written as null without quotes, so it cannot be confused with an empty one.

Memory handling needs care, because SetSubFeatures and Name free their native copies before they check the status. I keep that order and build the description only from the managed value or array, never from the freed pointers. In SetSubFeatures the array cannot be null at that point, since subFeatures.Length has already been read for the call. The description is built only when inErr is not zero, so successful writes pay nothing for it.

There are two costs once somebody enables the source. Pattern and feature names then appear in whatever output the listener writes to, which is the purpose but still worth knowing. A listener that itself throws would also replace the NXException, as with any tracing placed before a throw. I accept that instead of swallowing listener errors, because it can only happen in a configuration that was chosen deliberately. With the level at Off, ShouldTrace is false and neither the message text nor any listener is touched.

I limit the scope to failed writes and undeclared filters. When the filter read itself fails there is no attempted value to lose, so that path keeps throwing NXException.Create(inErr) directly. No public or protected member changes its signature either. InspectionOperationCollection obtains this builder from NXObjectManager.Get and casts it, and that keeps working because neither the type nor its construction is affected.

Tests need a native library, or a substitute for it, that can return a chosen status. With the source enabled, they should pin that each of the three setters writes exactly one error event carrying the attempted value and the status, and still throws an NXException for that status. They should also cover a name with braces, a null name and an empty sub-feature array. For the getter, a returned 9 should produce one warning and come back unchanged, while 0 and 8 should produce none. A final case should confirm that nothing is written when the source is left unconfigured.

@@ -31,6 +31,12 @@
     /// <para>
     /// This class does not support multi-valued inputs and will only return or set a single value.
     /// </para>
+    /// <para>
+    /// Values that could not be set, and feature filters read back that FeatureFilterTypes does
+    /// not declare, are reported through the trace source named
+    /// "NXOpen.CAM.InspectionPatternFeatureBuilder". The source is off unless the application
+    /// configures a level for it: Error covers failed writes, Warning adds undeclared filters.
+    /// </para>
     /// </remarks>
     ///  <seealso cref="NXOpen.CAM.InspectionPathBuilder"/> 
     public class InspectionPatternFeatureBuilder : NXOpen.CAM.OperationBuilder
@@ -78,6 +84,55 @@
         [DllImport ("libcmminspectbuilderja", EntryPoint = "XJA_INSPECTION_PATTERN_FEATURE_BUILDER_get_SelectFeatures", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int JA_INSPECTION_PATTERN_FEATURE_BUILDER_get_SelectFeatures(IntPtr builder, out IntPtr selectFeatures);
+
+#region Diagnostics
+        /// <summary>
+        /// Off by default, so nothing is written unless the application configures this source.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource("NXOpen.CAM.InspectionPatternFeatureBuilder", System.Diagnostics.SourceLevels.Off);
+
+        /// <summary>
+        /// Creates the exception for a failed write and reports the value that could not be set.
+        /// The caller throws the returned exception.
+        /// </summary>
+        private System.Exception FailedWrite(string member, string attempted, int inErr)
+        {
+            // The exception is created before tracing, so that no listener runs between the
+            // native failure and the lookup of its status.
+            System.Exception error = NXException.Create(inErr);
+            if(diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+            {
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, inErr,
+                    "{0} could not be set to {1} on builder {2}: status {3}, {4}",
+                    member, attempted, Tag, inErr, error.Message);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Reports a filter value that has no member in FeatureFilterTypes, which means that the
+        /// enum and the native values no longer match.
+        /// </summary>
+        private void ReportUndeclaredFilter(FeatureFilterTypes filter)
+        {
+            if(diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)
+                && !System.Enum.IsDefined(typeof(FeatureFilterTypes), filter))
+            {
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "FeatureFilter on builder {0} holds native value {1}, which FeatureFilterTypes does not declare",
+                    Tag, (int) filter);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a string for a trace message, keeping null distinct from an empty string.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+#endregion
 
 #region Construction
         protected internal InspectionPatternFeatureBuilder ()
@@ -191,7 +246,12 @@
             // The copies are freed before the status is checked, so they are released whether the
             // call fails or not.
             NXOpen.Utilities.JAM.FreeLocaleStringArray(subFeatures_tmp);
-            if(inErr != 0) throw NXException.Create(inErr);
+            if(inErr != 0)
+            {
+                // Described from the managed array, because the native copies are already freed.
+                string names = string.Join(", ", System.Array.ConvertAll<string, string>(subFeatures, Quote));
+                throw FailedWrite("SubFeatures", subFeatures.Length + " names [" + names + "]", inErr);
+            }
         }
 #endregion
 
@@ -207,9 +267,10 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.CAM.InspectionPatternFeatureBuilder.FeatureFilterTypes featureFilter;
                 // The native value is written straight into the enum; a value outside the declared
-                // members is not checked here.
+                // members is reported to the trace source and still returned unchanged.
                 int inErr = JA_INSPECTION_PATTERN_FEATURE_BUILDER_get_FeatureFilter(NXOpen.Utilities.JAM.Lookup(Tag), out featureFilter);
                 if(inErr != 0) throw NXException.Create(inErr);
+                ReportUndeclaredFilter(featureFilter);
                 return featureFilter;
             }
             set
@@ -219,7 +280,8 @@
                 // there.
                 NXOpen.CAM.InspectionPatternFeatureBuilder.FeatureFilterTypes value_tmp = value;
                 int inErr = JA_INSPECTION_PATTERN_FEATURE_BUILDER_set_FeatureFilter(NXOpen.Utilities.JAM.Lookup(Tag), value_tmp);
-                if(inErr != 0) throw NXException.Create(inErr);
+                // The number is reported next to the name, since it is what the native side gets.
+                if(inErr != 0) throw FailedWrite("FeatureFilter", value_tmp + " (" + (int) value_tmp + ")", inErr);
             }
         }
 
@@ -249,7 +311,7 @@
                 int inErr = JA_INSPECTION_PATTERN_FEATURE_BUILDER_set_Name(NXOpen.Utilities.JAM.Lookup(Tag), value_tmp);
                 // Freed before the status check so a failed set does not leak the copy.
                 NXOpen.Utilities.JAM.FreeLocaleString(value_tmp);
-                if(inErr != 0) throw NXException.Create(inErr);
+                if(inErr != 0) throw FailedWrite("Name", Quote(value), inErr);
             }
         }
 
